Stint times go wrong around pit stops. On a lap with a pit event, the time between the last event and the end of the lap reaches no stint, so a final stint comes out short. A pit-out that follows counted laps counts that time twice. The stint opened at a pit-in gets the passing time of the lap's start, and a pit time of zero or less still disturbs the split. Stints should follow each other without gaps or overlaps in race time and passing time, and only positive pit times should count as events. Stint numbering and drivers stay as they are.

The job of this class is to cut a car's extrapolated laps into stints at the pit times. What I want from it is a simple property: each stint starts where the one before it ends, and the last one reaches the end of the last lap processed. The pit branch of CalculateIteration breaks that property in four ways, and they all come from how the two closures checkPitIn and checkPitOut treat time.

The first is the lost tail. When a pit event opens a new stint, that stint starts at the event's race time with nothing added to it, and the comment further down says outright that the laptime of a pit lap never adds to a duration. So whatever the car drives between the pit-out and the finish line is credited to nobody. A later pit-in hides this, because checkPitIn adds the distance from GetExtrapolatedEndtime to the pit-in and so fills the hole. A stint with no later pit-in, typically the last one of the race, keeps it.

Take a lap that runs from race time 990 to 1080, with a pit-in at 1000 and a pit-out at 1030. The present lines give the pit stint 30, which is right, and open the next stint at 1030 with a duration of 0. If a plain lap of 90 follows, that stint has 90 and appears to end at 1120, although the car crosses the line at 1170. With the new lines the stint has 50 once the pit lap is done and 140 after the next lap, and it ends at 1170.

The second is the double count. checkPitOut adds the pit-out time minus the stint's start, not minus its end so far. That is correct only for a stint that has no duration yet, such as one just opened by a pit-in. If the pit-in was never recorded, the stint being closed already holds laps. With a start of 510 and five laps of 90 it has 450 and ends at 960. A pit-out at 1000 adds 490, so the duration becomes 940 where 490 is right. Measured from the end so far, the same pit-out adds 40 and the total is 490.

These two have to be solved together. Once the tail goes into a stint opened by a pit-in, that stint is no longer empty when the pit-out arrives on the following lap, and the start-based sum in checkPitOut would count the tail again. Both events therefore need the same rule, which is the one checkPitIn already uses: extend the stint from its end so far to the event. I take GetExtrapolatedEndtime to be the start plus the duration; that is how checkPitIn uses it, and it is worth a quick look in StintAccumulator.

The third is the passing time. At a pit-in, the new stint's race time is the pit-in itself, but its passing time is the start of the lap. In the example above, with the lap ending at passing time 501080, the pit stint gets 500990 when it should get 501000. The pit-out then builds on that value and gives 501020 in place of 501030. The pit-out formula is sound in itself: it moves on from the ended stint's start by the elapsed race time. Used at the pit-in too, with an ended stint that began at 510 and passing time 500510, it gives 501000, and the pit-out that follows gives 501030.

I considered deriving the passing time from the lap instead, as its passing time less what remains of the lap. That would also be right, but it would introduce a second way of doing the same conversion beside the one checkPitOut has. Chaining from the previous stint guarantees that consecutive stints agree with each other, and that agreement is what matters here.

The fourth concerns pit times that are not positive. The guard on the pit branch accepts any value that is set, and checkPitIn acts on it, while checkPitOut insists on a value above zero. A pit-in of 0 on that stint with a start of 510 and a duration of 450 adds minus 960, leaving a duration of minus 510 and a new stint that begins at 0. A pit-out of 0 alone does the reverse: the branch is entered, nothing is cut, and the lap's time vanishes. Requiring a positive value in the guard sends both laps down the ordinary path, where the laptime is added as for any lap without pit events.

A mixed lap needs the same test inside checkPitIn, since a valid pit-out gets the lap into the branch even when its pit-in is 0. With the test there, the pit-in is ignored, lapPitInTime stays at minus 1 and the lap is typed as an out lap. Today a pit-in of 0 with a real pit-out counts as In_Out, so that lap type is a visible difference, though I would call the old one wrong.

For the shape of the code, the two closures repeat almost everything: register, fetch, extend, replace, renumber, set the starts. The differences between them are exactly where the errors sit. I move all of it into startNextStint, which takes the event's race time, and leave checkPitIn and checkPitOut with just their own test and their own recorded time. It stays a local delegate, because that is how this block is already written and nothing outside it needs it.

Registration becomes simpler as a result. At present a stint opened by an event is put into _stintResultsWorkingList only by a later event or by a check after the events. If startNextStint registers it at once, the current stint is always in the list, so both the lookups and the trailing check lose their purpose. The number is still the highest key plus one, the driver still comes from the ended stint, and the current-stint mark still moves to the new one.

The tail itself goes where the trailing check was. It is added only if the lap's race time lies beyond the end of the current stint. If a pit event is recorded at or after the lap's end, nothing remains to be added, and without that condition the duration could turn negative. The laptimes and the filter for the metrics are not involved: the pit lap is still recorded in the stint its last event opened.

The consequences reach past the stint list. According to the class comment, FinalizeCalculation turns the accumulators into StintResult entries and merges the per-driver times, so the drivers' totals probably rise by the recovered tails and fall where a pit-out was counted twice. That is the intended correction. The factory only constructs this class with the model and adds it as a post-process bloc, so nothing changes there. The class comment and the remark about pit laps never adding to a duration must be brought in line.

A test should pin down the property rather than single sums: for each pair of neighbouring stints, start plus duration equals the next start, in race time and in passing time alike, and the last stint ends at the last lap's race time. The cases I want are both events on one lap, a pit-in and pit-out on consecutive laps, a pit-out with no pit-in before it, and a pit-out followed by a pit-in on the same lap. Added to those are a pit-in of 0 alone, a pit-out of 0 alone, and a pit-in of 0 beside a valid pit-out.

@@ -4,7 +4,8 @@
  * by lap. On the first lap of a pass it may link up with the last completed stint in
  * context.Result, then opens an accumulator as _currentStint and registers it in
  * _stintResultsWorkingList by stint number. A lap with pit events closes the accumulator at each
- * event and opens the next one; a lap without them adds its laptime to the current accumulator.
+ * event and opens the next one, which also takes the time from the last event to the lap's end; a
+ * lap without them adds its laptime to the current accumulator.
  * FinalizeCalculation converts the accumulators into StintResult entries, merges per-driver stint
  * times with any existing driver results, and clears both fields in all cases.
  */
@@ -164,9 +165,9 @@
             }
 
 
-            // The nullable is double patterns are true whenever a value is set, so zero or
-            // negative pit times also take this path.
-            if (lap.PitInfos?.PitInRacetime is double || lap.PitInfos?.PitOutRacetime is double)
+            // Only a positive pit time is an event. A lap whose pit times are missing, zero or
+            // negative is handled as a normal lap, so its laptime is not lost.
+            if (lap.PitInfos?.PitInRacetime > 0 || lap.PitInfos?.PitOutRacetime > 0)
             {
                 // -1 means "no event on this lap"; the lap type is derived from these two values
                 // after the events are handled.
@@ -174,10 +175,16 @@
                 double lapPitOutTime = -1;
                 LapType lapType = LapType.Normal;
 
-                // The stint that follows a pit event is a new accumulator with the ended stint's
-                // driver, and it takes over the running-stint mark.
-                Func<StintAccumulator, StintAccumulator> startNextStint = (ended) =>
-                {
+                // Ends the current stint at the race time of a pit event and opens the next one at
+                // the same moment, so that stints follow each other without gap or overlap. The
+                // next stint is a new accumulator with the ended stint's driver.
+                Action<double> startNextStint = (pitTime) =>
+                {
+                    StintAccumulator ended = _currentStint;
+                    // Only the time from the stint's end so far to the event is missing; laps
+                    // already counted in the stint are not added again.
+                    ended.AddDuration(pitTime - ended.GetExtrapolatedEndtime());
+
                     var next = new StintAccumulator();
                     next.SetIsExtrapolated(true);
                     next.SetDrvId(ended.GetDrvId());
@@ -185,67 +192,36 @@
                     // it up.
                     next.SetIsCurrentStint(ended.IsCurrentStint());
                     ended.SetIsCurrentStint(false);
-                    return next;
+
+                    // The passing time moves on from the ended stint's start by the same span as
+                    // the race time.
+                    next.SetStintStartTime(pitTime);
+                    next.SetStintStartPassingTime((Int64)(ended.GetStintStartPassingtime() + (pitTime - ended.GetStintStartTime())));
+
+                    // The next number follows the highest registered one; e.g. keys 3 and 4 give 5.
+                    next.SetStintNumber(_stintResultsWorkingList.Keys.Last() + 1);
+                    _stintResultsWorkingList.Add(next.GetStintNumber(), next);
+                    _currentStint = next;
                 };
 
                 Action checkPitIn = () =>
                 {
-                    if (lap.PitInfos.PitInRacetime is double pitin)
+                    // The pit-out may be the only valid event of this lap.
+                    if (lap.PitInfos.PitInRacetime is double pitin && pitin > 0)
                     {
                         lapPitInTime = pitin;
-
-                        // A stint started by an earlier pit event on this lap is not registered
-                        // yet, so it is registered here under its number.
-                        if (!_stintResultsWorkingList.ContainsKey(_currentStint.GetStintNumber()))
-                        {
-                            _stintResultsWorkingList.Add(_currentStint.GetStintNumber(), _currentStint);
-                        }
-
-                        StintAccumulator stintResult = _stintResultsWorkingList[_currentStint.GetStintNumber()];
-                        // The stint ends at the pit-in, so the time from its end so far to the
-                        // pit-in is added.
-                        stintResult.AddDuration(lap.PitInfos.PitInRacetime - stintResult.GetExtrapolatedEndtime());
-
-                        // The next stint is a new accumulator, not the current stint, so the
-                        // stint that ends here keeps its own number, start and laps; the new one
-                        // is the running stint from now on.
-                        _currentStint = startNextStint(stintResult);
-                        // The new stint starts at the pit-in race time, but its passing time is
-                        // set to the start of this lap.
-                        _currentStint.SetStintStartTime(lap.PitInfos.PitInRacetime);
-                        _currentStint.SetStintStartPassingTime((Int64)(lap.PassingTime - lap.Laptime));
-                        // The next number follows the highest registered one; e.g. keys 3 and 4
-                        // give 5. The new stint is registered only by a later pit event or by the
-                        // check after the events.
-                        _currentStint.SetStintNumber(_stintResultsWorkingList.Keys.Last() + 1);
+                        startNextStint(pitin);
                     }
                 };
 
                 Action checkPitOut = () =>
                 {
-                    // Unlike the pit-in, only a positive pit-out time is handled.
+                    // After a pit-in, the stint that ends here is the time spent in the pit; e.g.
+                    // a pit-in at 1000 with the pit-out at 1030 gives 30.
                     if (lap.PitInfos.PitOutRacetime is double pitOutTime && pitOutTime > 0)
                     {
                         lapPitOutTime = pitOutTime;
-
-                        if (!_stintResultsWorkingList.ContainsKey(_currentStint.GetStintNumber()))
-                        {
-                            _stintResultsWorkingList.Add(_currentStint.GetStintNumber(), _currentStint);
-                        }
-
-                        StintAccumulator stintResult = _stintResultsWorkingList[_currentStint.GetStintNumber()];
-                        // This adds the span from the stint's start to the pit-out. After a pit-in
-                        // on the same lap, this is the time spent in the pit; e.g. a stint started
-                        // at a pit-in at 1000 with the pit-out at 1030 gets 30.
-                        stintResult.AddDuration(lap.PitInfos.PitOutRacetime - _currentStint.GetStintStartTime());
-
-                        // As at the pit-in, the next stint is a new accumulator.
-                        _currentStint = startNextStint(stintResult);
-                        _currentStint.SetStintNumber(_stintResultsWorkingList.Keys.Last() + 1);
-                        _currentStint.SetStintStartTime(lap.PitInfos.PitOutRacetime);
-                        // The passing time moves on from the ended stint's start by the time to the
-                        // pit-out.
-                        _currentStint.SetStintStartPassingTime((Int64)(stintResult.GetStintStartPassingtime() + (lap.PitInfos.PitOutRacetime - stintResult.GetStintStartTime())));
+                        startNextStint(pitOutTime);
                     }
                 };
 
@@ -280,11 +256,12 @@
                     }
                 }
 
-                // The stint started by the last pit event of this lap is registered under its
-                // number.
-                if (!_stintResultsWorkingList.ContainsKey(_currentStint.GetStintNumber()))
-                {
-                    _stintResultsWorkingList.Add(_currentStint.GetStintNumber(), _currentStint);
+                // The rest of the lap, from its last pit event to its end, belongs to the stint
+                // that event opened; e.g. a pit-out at 1030 on a lap ending at 1080 gives 50. An
+                // event at or after the lap's end leaves nothing to add.
+                if (context.CurrentLap.RaceTime > _currentStint.GetExtrapolatedEndtime())
+                {
+                    _currentStint.AddDuration(context.CurrentLap.RaceTime - _currentStint.GetExtrapolatedEndtime());
                 }
 
                 // E.g. pit-in 1000 and pit-out 1030 give In_Out; a pit-out before the pit-in gives
@@ -303,8 +280,8 @@
                 }
 
                 // The lap is recorded in the stint opened by its last pit event, not in the one it
-                // ended. Its laptime never adds to a duration, because pit laps add time only
-                // through the pit events.
+                // ended. Its laptime is never added as a whole, because the pit events and the
+                // rest of the lap after the last of them already account for its time.
                 if (!_currentStint.GetLaptimes().Any(l => l.LapNumber == context.CurrentLap.LapNumber))
                 {
                     _currentStint.GetLaptimes().Add(new LapInfo(context.CurrentLap.LapNumber, lapType, context.CurrentLap.LapNumber));
